The vault storage tests never show that work on one item leaves its neighbours alone. Every measurement they build carries the same image, and every bundle has the same name, so a test cannot hold two different files or two bundles side by side. A deletion that takes a file another measurement still needs, or a bundle query that picks up foreign rows, could go unnoticed, and that is lost or wrong user data. Cover shared files, different files and a second bundle, for deletion as well as for counting, paging and distinct values. Existing checks stay.

The tests around this vault are built on two small helpers, and those helpers decide what the tests can say. AddMeasurement takes a source identifier and a project and always puts the same eight bytes, the Png array, into its one file component. AddBundleWithRows takes only projects and always names its bundle Book. Each is fine for a vault with one interesting thing in it, and neither can describe a vault where two things must be kept apart.

The bundle helper is the harder limit. After adding the bundle it looks the identifier up with Single on the name Book. If a test calls it twice and the service accepts both bundles, the second lookup finds two matches and Single throws. So a second bundle cannot be had through the helper at all, and a test that wants one has to repeat the row-building code by hand.

The image limit is quieter. A test can add two measurements today, but both carry 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4. The store identifies files by content, as the tests already rely on, so the two measurements share one file on disk. That is a useful situation for a deletion test, but the opposite one, two measurements with a file each, is out of reach.

This matters because the risky side of deletion is removing too much. The present deletion test ends with the vault empty: its last comment says that once everything is deleted, orphan cleanup finds nothing left to remove. An implementation that wiped every file or every row in the vault would satisfy an ending like that. Only something that is supposed to survive can tell correct cleanup from excessive cleanup.

I extend the helpers rather than write separate set-up code in each new test. AddMeasurement gains an optional image argument that falls back to Png when it is left out, so a call such as AddMeasurement("S-1", "A") still stores exactly the bytes it stores now. A second array, OtherPng, has the same four leading bytes and then 5, 6, 7, 8, which is enough to give it different content.

For bundles I cannot simply put a name in front of the existing parameters. The projects are a params array of strings, so a leading string name would silently swallow the first project of every present call that passes one: AddBundleWithRows("A", "B", "A") would become a bundle called A with two rows. An overload of the same name would be just as treacherous. A separate helper, AddNamedBundleWithRows, takes the name and does the work, and AddBundleWithRows passes Book and its projects through to it. Existing callers get the same bundle and the same rows as before.

With that in place, the search test can hold a second bundle, Cover, with four rows that are all project A. The helper gives each row a gloss of 80.5 plus its index, so Cover runs from 80.5 to 83.5 while Book, with three rows, stops at 82.5. I pick these numbers on purpose. An unscoped count sees seven rows instead of three, an unscoped filter on A sees six instead of two, and a descending sort starts at 83.5, a value Book never contains. The checks that follow the set-up therefore get stricter without being rewritten.

I also assert straight away that Cover has four rows. Without that, a fault that dropped the second bundle's rows would leave the neighbour empty, and the scoping checks would pass while proving nothing.

The distinct-values test has the same gap. It stores the lists 1, 2 then 3, 4 then 1, 2 again, all in one bundle. I pair each list with the bundle that owns it and give Cover one further list, 5, 6. If the distinct query ignores the bundle, a third list appears in the result. I put the foreign row last so the order in which Book's own rows are stored does not change.

Three new deletion tests carry the rest. The first adds S-1 and S-2 with the same image, checks that a single file is stored, and deletes S-1. One meta must remain, orphan cleanup must report nothing, and the one stored file must have the same identifier as before. Reading S-2 with its files must still give 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4. Then S-2 goes too and the store must be empty, which shows that the file was kept because it was in use and not because cleanup failed to run.

Running the orphan cleanup between the two deletions is deliberate. It is a second route by which a file can disappear, and it probably decides for itself what counts as referenced. Asking it about a vault with a live measurement is a stronger question than asking it about an empty one, and the file check that follows covers both routes at once.

The second test gives S-1 the default image and S-2 the other one, so two files must be stored. After S-1 is deleted exactly one file must be left, and loading it must return the bytes ending in 5, 6, 7, 8. Checking the content and not just the number is important here: removing the wrong one of the two would also leave a count of one.

The third test deletes Book, with rows A and B, while Cover holds A, B and A. Book must be gone with a row count of zero, Cover must still be found, and its rows sorted by gloss must come back as 80.5, 81.5 and 82.5. Reading the values instead of only counting shows that the remaining rows are intact and that the right ones remain, since Book's two rows would stop at 81.5.

I expect the service to meet all of this, because the tests already speak of files being removed when nothing references them, but that still has to be checked by running them. If one of the new cases fails, it points at a real loss of data in the service and the expectation should stand. The description at the top of the tests also needs to mention the second bundle and the files that must survive, since it sets out what is covered and would otherwise fall short.

@@ -3,8 +3,10 @@
  * vault, and runs the measurement service against them. Measurements with a PNG component store
  * their file bytes in the disk store, while bundles hold compact rows of meta and data fields. The
  * tests cover reading data back, searching and counting with filters, sorting and paging by a
- * column, and distinct list values. They also cover deletion with file cleanup and the refusal of
- * a file whose bytes no longer match its hash.
+ * column, and distinct list values. Bundle queries run while a second bundle holds rows too, so
+ * rows of the wrong bundle would show. They also cover deletion with file cleanup, which must leave
+ * files still in use and other bundles alone, and the refusal of a file whose bytes no longer match
+ * its hash.
  */
 using Database.Files.Disk;
 using Database.Lite;
@@ -53,11 +55,14 @@
 
     private static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4];
 
+    /// <summary>Differs from <see cref="Png"/> in content, so it is stored as a file of its own.</summary>
+    private static readonly byte[] OtherPng = [0x89, 0x50, 0x4E, 0x47, 5, 6, 7, 8];
+
     /// <summary>
     /// Adds a composite measurement with one PNG file component, under the given source identifier
-    /// and project.
-    /// </summary>
-    private Task<Jalsavo.DataVault.Entities.Business.Tuples.MeasurementComponentMetaTuple> AddMeasurement(string source, string project) =>
+    /// and project. The component holds the given image, or <see cref="Png"/> when none is given.
+    /// </summary>
+    private Task<Jalsavo.DataVault.Entities.Business.Tuples.MeasurementComponentMetaTuple> AddMeasurement(string source, string project, byte[]? image = null) =>
         _db.AddMeasurement(_vaultId, new MeasurementComponent
         {
             Type = MeasurementTypes.Composite,
@@ -65,19 +70,26 @@
             SourceIdentifier = source,
             Components =
             [
-                new MeasurementComponent { Type = MeasurementTypes.File, Name = "image", Data = new FileBinaryData { FileIdentifier = "", MimeType = "image/png", Filename = "a.png", BinaryData = Png } },
+                new MeasurementComponent { Type = MeasurementTypes.File, Name = "image", Data = new FileBinaryData { FileIdentifier = "", MimeType = "image/png", Filename = "a.png", BinaryData = image ?? Png } },
             ],
         }, new MeasurementMeta { Project = project });
 
     /// <summary>
-    /// Adds a bundle named Book and looks up its identifier by that name. Each project then becomes
-    /// a row whose gloss is 80.5 plus its index, so three projects give 80.5, 81.5 and 82.5.
-    /// </summary>
-    private async Task<string> AddBundleWithRows(params string[] projects)
-    {
-        var bundle = new MeasurementBundle { Name = "Book" };
+    /// Adds a bundle named Book with one row for each project. A test that needs a second bundle
+    /// adds it under another name with <see cref="AddNamedBundleWithRows"/>.
+    /// </summary>
+    private Task<string> AddBundleWithRows(params string[] projects) => AddNamedBundleWithRows("Book", projects);
+
+    /// <summary>
+    /// Adds a bundle with the given name, which must be unused in the vault, and looks up its
+    /// identifier by that name. Each project then becomes a row whose gloss is 80.5 plus its index,
+    /// so three projects give 80.5, 81.5 and 82.5.
+    /// </summary>
+    private async Task<string> AddNamedBundleWithRows(string name, params string[] projects)
+    {
+        var bundle = new MeasurementBundle { Name = name };
         await _db.AddMeasurementBundle(_vaultId, bundle);
-        var bundleId = (await _db.GetMeasurementBundles(_vaultId)).Single(b => b.Name == "Book").Identifier!;
+        var bundleId = (await _db.GetMeasurementBundles(_vaultId)).Single(b => b.Name == name).Identifier!;
         for (var i = 0; i < projects.Length; i++)
         {
             await _db.AddCompactMeasurement(_vaultId, new CompactMeasurement
@@ -123,6 +135,10 @@
         await AddMeasurement("S-2", "B");
         await AddMeasurement("S-3", "A");
         var bundleId = await AddBundleWithRows("A", "B", "A");
+        // A second bundle whose rows all match the filter and reach a gloss of 83.5, so any of them
+        // leaking into the first bundle's results changes the counts and pages below.
+        var neighbourId = await AddNamedBundleWithRows("Cover", "A", "A", "A", "A");
+        Assert.Equal(4, await _db.GetCompactMeasurementCount(_vaultId, neighbourId));
 
         // Of the three measurements, only S-1 and S-3 belong to project A.
         var found = await _db.SearchMeasurementsMeta(_vaultId, meta => meta.Project == "A", meta => meta.SourceIdentifier!, true, 0, 10);
@@ -149,11 +165,20 @@
     public async Task Distinct_values_of_a_list_field_keep_each_list()
     {
         var bundleId = await AddBundleWithRows();
-        foreach (var spectrum in new[] { new List<double> { 1, 2 }, new List<double> { 3, 4 }, new List<double> { 1, 2 } })
+        var neighbourId = await AddNamedBundleWithRows("Cover");
+        // The list [5, 6] belongs to the other bundle and must not appear among the values.
+        var rows = new (string OwnerId, List<double> Spectrum)[]
+        {
+            (bundleId, new List<double> { 1, 2 }),
+            (bundleId, new List<double> { 3, 4 }),
+            (bundleId, new List<double> { 1, 2 }),
+            (neighbourId, new List<double> { 5, 6 }),
+        };
+        foreach (var (ownerId, spectrum) in rows)
             await _db.AddCompactMeasurement(_vaultId, new CompactMeasurement
             {
                 Identifier = ObjectId.NewObjectId().ToString(),
-                MeasurementBundleId = bundleId,
+                MeasurementBundleId = ownerId,
                 Data = [new CompactData("spectrum", spectrum)],
             });
 
@@ -187,6 +212,57 @@
     }
 
     [Fact]
+    public async Task Deleting_a_measurement_keeps_a_file_that_another_still_uses()
+    {
+        var first = await AddMeasurement("S-1", "A");
+        var second = await AddMeasurement("S-2", "A");
+        // Both measurements carry the same bytes, so they share one stored file.
+        var fileId = Assert.Single(await _files.EnumerateFiles(_vaultId).ToListAsync()).Identifier;
+
+        await _db.DeleteMeasurement(_vaultId, first.Meta.MeasurementIdentifier!);
+        Assert.Equal(1, await _db.GetMeasurementsMetaCount(_vaultId, null));
+        // Neither the deletion nor an orphan cleanup may take the file from the second measurement.
+        Assert.True((await _db.CleanupOrphans(_vaultId)).IsEmpty);
+        Assert.Equal(fileId, Assert.Single(await _files.EnumerateFiles(_vaultId).ToListAsync()).Identifier);
+        var component = await _db.GetMeasurement(_vaultId, second.Meta.MeasurementIdentifier!, loadFiles: true);
+        var file = Assert.IsType<FileBinaryData>(Assert.Single(component.Components!).Data);
+        Assert.Equal(Png, file.BinaryData);
+
+        // With its last user gone, the file goes too.
+        await _db.DeleteMeasurement(_vaultId, second.Meta.MeasurementIdentifier!);
+        Assert.Empty(await _files.EnumerateFiles(_vaultId).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Deleting_a_measurement_removes_only_its_own_file()
+    {
+        var removed = await AddMeasurement("S-1", "A");
+        await AddMeasurement("S-2", "A", OtherPng);
+        Assert.Equal(2, (await _files.EnumerateFiles(_vaultId).ToListAsync()).Count);
+
+        await _db.DeleteMeasurement(_vaultId, removed.Meta.MeasurementIdentifier!);
+
+        // The content shows that the remaining file is the right one of the two.
+        var remaining = Assert.Single(await _files.EnumerateFiles(_vaultId).ToListAsync());
+        Assert.Equal(OtherPng, await _db.LoadFile(_vaultId, remaining.Identifier));
+    }
+
+    [Fact]
+    public async Task Deleting_a_bundle_leaves_the_rows_of_another()
+    {
+        var removedId = await AddBundleWithRows("A", "B");
+        var keptId = await AddNamedBundleWithRows("Cover", "A", "B", "A");
+
+        Assert.True(await _db.DeleteMeasurementBundle(_vaultId, removedId));
+        Assert.Null(await _db.GetMeasurementBundle(_vaultId, removedId));
+        Assert.Equal(0, await _db.GetCompactMeasurementCount(_vaultId, removedId));
+
+        Assert.NotNull(await _db.GetMeasurementBundle(_vaultId, keptId));
+        var kept = await _db.FindCompactMeasurementsForColumn(_vaultId, keptId, "gloss", true, 0, 10).ToListAsync();
+        Assert.Equal([80.5, 81.5, 82.5], kept.Select(row => row.GetDataFor("gloss")));
+    }
+
+    [Fact]
     public async Task A_stored_file_that_no_longer_matches_its_hash_is_refused()
     {
         var (info, _) = await _files.StoreFile(_vaultId, Png, "image/png");
